Downloading the licence PDF again silently replaces the copy already in the Downloads folder. A user who has annotated or signed that copy, or wants to keep an earlier text for their records, loses it without warning. A repeated download should leave existing files untouched and save the new one beside them under a numbered name, as browsers do. The log should report where the file really went.

The summary on DownloadLicense states the present behaviour openly: the PDF goes into the Downloads folder, and a file of the same name is overwritten. The cause is in DownloadPDF, which passes savePath straight to System.IO.File.WriteAllBytes. That call creates the file or replaces its whole content, and nothing beforehand looks at whether something is already there. For a scratch file this would be harmless, but this is a document the user agrees to, stored in a folder that belongs to them, so an earlier copy may well matter.

I want the familiar browser behaviour: use the plain name when it is free, otherwise put a number in brackets before the extension. Skipping the download when a file exists would be simpler, but it could leave the user with an outdated text, since the address is passed in as licenseS3Url and what it serves can change. A timestamp in every name would also avoid collisions, but it would alter the name of the very first download, which has no reason to change.

The free name has to be chosen at the moment of writing, not before the coroutine starts. DownloadPDF waits for the web request, and a second click during that wait would see the same empty folder and settle on the same name; the later one would then overwrite the earlier. Inside the success branch, the check and the write follow each other with no yield between them, so two downloads in this program get separate names. Another process could still create the file in that tiny gap, which I accept for a user-triggered download. A request that ends in a connection or protocol error never reaches this branch and so uses up no number.

Take a savePath ending in Terms-v0.1.pdf. With no such file, both the present and the new lines write Terms-v0.1.pdf. With that file present, today its content is replaced; afterwards it stays as it is and the new download lands in Terms-v0.1 (1).pdf. If that exists too, the next one is Terms-v0.1 (2).pdf. Splitting off the extension with the Path methods matters here, because only the last dot counts and the version number in the name stays whole. If a user deletes the first numbered copy, its number is simply used again.

The success message currently prints savePath, which would be wrong whenever a number is added, so it has to print the path actually written. The summary about overwriting and the comment above the coroutine need to match as well. A test should pin down three cases in a temporary folder: nothing there, the plain name taken, and the plain name plus the first number taken, checking each time that the existing files keep their bytes.

@@ -96,7 +96,7 @@
 
         /// <summary>
         /// Saves into the Downloads folder under the user profile. An existing file with the same
-        /// name is overwritten by WriteAllBytes.
+        /// name is kept, and the new download gets a numbered name beside it.
         /// </summary>
         private void DownloadLicense()
         {
@@ -107,7 +107,35 @@
             StartCoroutine(DownloadPDF(licenseS3Url, downloadsPath));
         }
 
-        // Coroutine to handle the PDF download and save it to a given path
+        /// <summary>
+        /// Returns the path itself when no file is there yet, else the first free path in the same
+        /// folder with " (1)", " (2)" and so on before the extension.
+        /// </summary>
+        private static string GetFreePath(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return path;
+            }
+
+            string folder = System.IO.Path.GetDirectoryName(path);
+            string name = System.IO.Path.GetFileNameWithoutExtension(path);
+            string extension = System.IO.Path.GetExtension(path);
+
+            int number = 1;
+            string candidate;
+            do
+            {
+                candidate = System.IO.Path.Combine(folder, name + " (" + number + ")" + extension);
+                number++;
+            }
+            while (System.IO.File.Exists(candidate));
+
+            return candidate;
+        }
+
+        // Coroutine to handle the PDF download and save it to a given path, or to a numbered one
+        // beside it if that path is taken
         private IEnumerator DownloadPDF(string url, string savePath)
         {
             // using disposes the request after the coroutine finishes, whether the download
@@ -124,9 +152,10 @@
                 }
                 else
                 {
-                    // Save the downloaded file to the specified path
-                    System.IO.File.WriteAllBytes(savePath, webRequest.downloadHandler.data);
-                    Debug.Log("PDF downloaded and saved to: " + savePath);
+                    // Pick the name only now, so that downloads running side by side do not collide
+                    string freePath = GetFreePath(savePath);
+                    System.IO.File.WriteAllBytes(freePath, webRequest.downloadHandler.data);
+                    Debug.Log("PDF downloaded and saved to: " + freePath);
                 }
             }
         }
